The bank card list decides whether the plain card entry is chosen in two separate places: once to show the save-card option and again when paying. Paying is also split over two methods that both read the current selection. Have that rule stated once and the payment step read straight through, so the offer and the payment cannot drift apart. What users see and pay with must stay the same.

The save option and the payment rest on the same question, whether the selected entry is the plain BankCard type, but each asks it for itself. IsSaveCardVisible compares SelectedEntry?.PaymentMethodType with PaymentMethodType.BankCard, and MakePayment repeats the comparison without the null-conditional. If someone later widens one of them, say to another card type, the checkbox could be offered while its value is ignored on payment, or the other way round. Nothing in the code ties the two together.

The payment path is also harder to follow than it needs to be. PayCommandExecute only forwards SelectedEntry.PaymentMethod to MakePayment, which takes it as a parameter and then goes back to SelectedEntry for the type. The signature suggests it can pay with any method it is given, yet half of its logic depends on the current selection. On top of that, useOneClick starts as false and is flipped inside the if, although it is simply the result of the comparison.

I want one private property, IsPlainCardSelected, to hold the comparison, with IsSaveCardVisible returning it and the payment code reading it. The payment code could read IsSaveCardVisible directly, but then a purely visual decision, such as hiding the checkbox for some other reason, would change how a payment is made. I fold MakePayment into PayCommandExecute and keep the latter name and its parameterless shape, so the pay command's reference to it remains valid. The comment in Initialize that names MakePayment has to name PayCommandExecute instead. IsSaveCardVisible stays public with the same type, because the Android view is built on this view model and probably binds to it.

Take a BankCard entry with IsSaveCardSelected true. Today useOneClick becomes true and PaymentDetails.UseOneClick becomes true; with the shared property both come out the same. Now take a BankCardOneClick entry with the checkbox still true from an earlier selection and PaymentDetails.UseOneClick at false. Today the if is skipped, so the flag is false and UseOneClick stays false, and that holds afterwards too. This second case is why the assignment has to stay conditional: writing IsSaveCardSelected every time would overwrite a value that arrives with the details. With no selection, IsSaveCardVisible is still false, and paying would still fail on SelectedEntry.PaymentMethod. The one difference is that the exception would then sit in the returned task instead of being thrown straight from the call, which is the same for a caller that awaits it.

A test should pin both entry types with the checkbox on and off, checking the flag that reaches the strategy factory and the resulting PaymentDetails.UseOneClick. For the one-click card it should start once from true and once from false, to show that the value is left alone. It is also worth asserting that IsSaveCardVisible is true for BankCard and false for BankCardOneClick and for no selection.

@@ -57,7 +57,13 @@
         /// Only the plain BankCard entry offers saving the card. This property is computed, so
         /// AfterEntrySelected has to raise its change notification by hand.
         /// </summary>
-        public bool IsSaveCardVisible =>
+        public bool IsSaveCardVisible => IsPlainCardSelected;
+
+        /// <summary>
+        /// True for the plain BankCard entry, false for a saved one-click card or no selection.
+        /// Both the save option and the payment itself depend on this rule.
+        /// </summary>
+        private bool IsPlainCardSelected =>
             SelectedEntry?.PaymentMethodType == PaymentMethodType.BankCard;
 
         private PaymentDetails PaymentDetails { get; set; }
@@ -93,7 +99,7 @@
         
         public override async Task Initialize()
         {
-            // _paymentInfo is kept because MakePayment passes it to the strategy factory later.
+            // _paymentInfo is kept because PayCommandExecute passes it to the strategy factory later.
             _paymentInfo = await _paymentService.GetPaymentMethodsInfo(this, DataStrategy.NewIfNotCached);
             // Sorting by the descending numeric enum value puts whichever card type has the higher
             // underlying value first. Because LINQ ordering is stable, entries of the same type
@@ -139,24 +145,18 @@
                 Wording.PAGE_PAYMENTS_CARD_REGULATIONS_DESCRIPTION)));
         }
         
-        private Task PayCommandExecute()
+        private async Task PayCommandExecute()
         {
-            return MakePayment(SelectedEntry.PaymentMethod);
-        }
-
-        private async Task MakePayment(PaymentMethod paymentMethod)
-        {
-            // For the plain BankCard entry the strategy flag becomes true and
+            // For the plain BankCard entry the strategy flag is true and
             // PaymentDetails.UseOneClick follows the checkbox. For a saved one-click card the flag
-            // stays false and PaymentDetails.UseOneClick keeps whatever value it already had.
-            var useOneClick = false;
-            if (SelectedEntry.PaymentMethodType == PaymentMethodType.BankCard)
+            // is false and PaymentDetails.UseOneClick keeps whatever value it already had.
+            var useOneClick = IsPlainCardSelected;
+            if (useOneClick)
             {
-                useOneClick = true;
                 PaymentDetails.UseOneClick = IsSaveCardSelected;
             }
 
-            PaymentDetails.PaymentMethod = paymentMethod;
+            PaymentDetails.PaymentMethod = SelectedEntry.PaymentMethod;
             // The strategy is chosen from the selected method's type on every payment, so
             // switching entries can switch the strategy.
             await _paymentStrategyFactory.CreateStrategy(PaymentDetails.PaymentMethod.Type, _paymentInfo,
